With the process cancellation feature on, a cancel request reaches a running visitor only for some messages. Work queued by a successful element response is covered. Work queued after an iteration count or a gateway condition result arrives is not, so a cancel raised during that work never marks the visitor, and the process can carry on as if nobody had asked it to stop.

Make cancel requests count during work queued by those two responses as well, under the same feature setting and only for the matching process. Everything else about how the responses are handled should stay as it is.

The service handles three kinds of response that end in an element being queued for acceptance, and they do not treat cancellation alike. The element execution handler queues its element inside InvokeWithHandleCancelRequestedEvent on the non-error branch. The iteration count handler calls visitor.EnqueueAccept<FlowIterationToken> directly, and the gateway handler calls flowVisitor.EnqueueAccept(flowGateway) directly. Nothing in those two calls listens for a cancel request, so the outcome depends on which message happened to wake the process up.

The mechanism itself is fine. The cancel handler compares eventData.ProcessUId with visitor.ProcessUId and sets visitor.IsCancelRequested to true on a match. It only has to be active while the work runs. Iteration tokens and conditional gateways both send messages through this service, so these responses are probably a normal part of any process with loops or branches. A loop is also a likely place for someone to want to cancel, which makes the gap worth closing.

Take a visitor for process P with IsCancelRequested false, and an iteration response carrying IterationsCount 3. If a cancel event for P is raised while the token is being completed and the following work runs, the present handler has no subscription of its own, so the flag stays false unless some other active call is listening for the same visitor. With the wrapped call the comparison matches and the flag becomes true. If the event names process Q instead, the comparison fails and the flag stays false both before and after. The count passed to element.Complete is 3 in every case.

The gateway case behaves the same way. Suppose one condition succeeded, so ResultSequenceFlows receives one flow, and a cancel for P arrives while the accepted gateway's work is running. Today that handler leaves the flag false; afterwards it is true. The result flows are filled in before the visitor is fetched and the gateway is queued, and I leave that order alone, so which branches are selected does not depend on the cancellation support.

I considered subscribing once for the lifetime of the service, but the existing approach binds a handler to one visitor for the length of one action, and a permanent subscription would need its own way to find the visitor for each event. Reusing the wrapper is much smaller and keeps a single definition of what a cancel request does. Since the gateway and the element execution handler both need a plain accept, I put that pairing in one small private method and have both use it. The element execution branch does exactly what it did, and a plain accept no longer relies on each handler remembering the wrapper. The iteration token needs its custom strategy with element.Complete, so it calls the wrapper directly rather than forcing the shared method to take a strategy.

One thing to check is nesting. If the message bus delivers a response synchronously, a handler may run while an outer action is still in progress, so two cancel handlers could be active for one visitor. That is harmless: both assign true to the same flag. Each call also builds its own delegate over its own captured variables, so removing the inner one should not take away the outer one. I note this beside the handler, because wrapping more responses makes the situation more likely.

There is a limit I accept. The subscription starts after the visitor has been obtained, so a cancel raised while the visitor is still being looked up is not caught. The element execution handler has the same limit today, and moving that boundary is a separate question. I also do not add a save after the iteration or gateway work, because that would change when state is stored, which this need does not call for.

Tests should raise a cancel event from inside the queued work for both responses and check that the flag is set for the same process UId and untouched for a different one. With the feature off, the flag should stay false while the element is still accepted. A further case should make the queued work throw and then raise the event, confirming that the exception still surfaces and that no handler remains attached. The element execution response deserves the same matching check, since its accept now goes through the shared method.

@@ -90,7 +90,9 @@
 				return;
 			}
 			// The bridge event carries a process UId, so the handler flags the visitor only for
-			// its own process.
+			// its own process. A response may be handled while an outer action for the same visitor
+			// is still running. Each call then has a handler of its own: they set the same flag, and
+			// each one is removed separately.
 			Action<ProcessCancelRequestedEvent> onCancelRequested = eventData => {
 				if (eventData.ProcessUId == visitor.ProcessUId) {
 					visitor.IsCancelRequested = true;
@@ -104,6 +106,21 @@
 			} finally {
 				_eventBridge.ProcessCancelRequested -= onCancelRequested;
 			}
+		}
+
+		/// <summary>
+		/// Queues the element of a handled response for acceptance. A cancel request for the visitor's
+		/// process that is raised while the queued work runs sets the visitor's cancel flag.
+		/// </summary>
+		/// <param name="visitor">Visitor that accepts the element.</param>
+		/// <param name="flowElement">Element to accept.</param>
+		/// <remarks>An element that needs a custom accept strategy is queued by its own handler, through
+		/// InvokeWithHandleCancelRequestedEvent.</remarks>
+		private void EnqueueAcceptWithHandleCancelRequestedEvent(FlowVisitor visitor, FlowElement flowElement)
+		{
+			InvokeWithHandleCancelRequestedEvent(visitor, () => {
+				visitor.EnqueueAccept(flowElement);
+			});
 		}
 
 		/// <summary>
@@ -281,8 +298,12 @@
 			// The iterator token is completed with the count from the response through a custom
 			// accept strategy. The strategy's cast throws InvalidCastException if the element is
 			// not a FlowIterationToken.
-			visitor.EnqueueAccept<FlowIterationToken>(iteratorToken, (element, visitor_) => {
-				element.Complete(visitor_, message.IterationsCount);
+			// The work that follows the token must notice a cancel request, as it does for the
+			// other responses.
+			InvokeWithHandleCancelRequestedEvent(visitor, () => {
+				visitor.EnqueueAccept<FlowIterationToken>(iteratorToken, (element, visitor_) => {
+					element.Complete(visitor_, message.IterationsCount);
+				});
 			});
 		}
 
@@ -303,9 +324,7 @@
 				HandleError(visitor, flowSchema, flowElement, message);
 			}
 			else {
-				InvokeWithHandleCancelRequestedEvent(visitor, () => {
-					visitor.EnqueueAccept(flowElement);
-				});
+				EnqueueAcceptWithHandleCancelRequestedEvent(visitor, flowElement);
 			}
 			SaveVisitor(visitor);
 		}
@@ -349,7 +368,9 @@
 			}
 			flowGateway.ResultSequenceFlows.AddRange(sequenceFlows);
 			FlowVisitor flowVisitor = ForceGetFlowVisitor(message.ProcessUId, flowSchema);
-			flowVisitor.EnqueueAccept(flowGateway);
+			// The result flows are already set, so a cancel request raised from here on affects only
+			// the visitor and not the choice of branches.
+			EnqueueAcceptWithHandleCancelRequestedEvent(flowVisitor, flowGateway);
 		}
 
 		#endregion
